When an icon index is requested with forceLoadFromDisk set, the shell ignores the attributes we pass, but the code still checks whether the path is a directory first. The attribute choice should only happen in the attribute-only mode that actually uses it.

Today `IconIndex(String, bool)` builds the SHGFI flags in two steps. It then always works out a FILE_ATTRIBUTE from `Directory.Exists(path)`, whichever mode is chosen. Those attributes only matter when `SHGFI.USEFILEATTRIBUTES` is set, which happens only when `forceLoadFromDisk` is false. Without that flag, `SHGetFileInfo` reads the real item on disk and ignores `dwFileAttributes`. So in the forced path the directory probe is extra file-system work, and the code wrongly suggests the attribute affects that mode. The file browser calls `IconIndex(path, true)` once per file it lists, so the probe runs for every entry.

I want the attribute decision to live inside the branch that turns on `USEFILEATTRIBUTES`, so the flag and the value it depends on are set together. I will move the directory/normal choice into a small private static helper placed after `Dispose`. That keeps `IconIndex` short and gives the rule one clearly commented home. I could have kept the ternary inline and wrapped it in the `if`, but two declarations split across a branch reads worse than one call. The public overloads and their signatures stay as they are, so the drive-list and file-list callers compile unchanged.

For the forced mode, the attributes now default to NORMAL. That value is ignored there, so the returned index cannot change. Take "C:\Windows" with forceLoadFromDisk true. Today the probe returns true, DIRECTORY is passed without USEFILEATTRIBUTES, and the shell reads the folder from disk. Afterwards no probe happens and NORMAL is passed, also without USEFILEATTRIBUTES, so the shell gives the same on-disk icon. With forceLoadFromDisk false, "C:\Windows" still gets DIRECTORY together with USEFILEATTRIBUTES. A name such as "readme.txt" that does not exist still gets NORMAL, so the folder icon versus file-type icon behaviour is unchanged.

A test should check that both modes return the same indices as before, for an existing folder, an existing file and a file name that does not exist. The only difference a caller could notice is that the forced mode no longer touches the directory check.

@@ -42,9 +42,13 @@
         public int IconIndex(String path, bool forceLoadFromDisk)
         {
             ShellAPI.SHGFI flags = ShellAPI.SHGFI.SYSICONINDEX;
+            // 從磁碟載入時 shell 會忽略 attributes, 只有 USEFILEATTRIBUTES 才需要判斷.
+            ShellAPI.FILE_ATTRIBUTE attributes = ShellAPI.FILE_ATTRIBUTE.NORMAL;
             if (!forceLoadFromDisk)
+            {
                 flags |= ShellAPI.SHGFI.USEFILEATTRIBUTES;
-            ShellAPI.FILE_ATTRIBUTE attributes = Directory.Exists(path) ? ShellAPI.FILE_ATTRIBUTE.DIRECTORY : ShellAPI.FILE_ATTRIBUTE.NORMAL;
+                attributes = AttributesFor(path);
+            }
             ShellAPI.SHFILEINFO sfi = new ShellAPI.SHFILEINFO();
             ShellAPI.SHGetFileInfo(path, attributes, ref sfi, ShellAPI.cbFileInfo, flags);
             return sfi.iIcon;
@@ -57,6 +61,14 @@
                 Marshal.Release(hImageList);
                 hImageList = IntPtr.Zero;
             }
+        }
+
+        /// <summary>
+        /// 只依檔名與屬性查詢時使用: 目錄給 DIRECTORY, 其他給 NORMAL.
+        /// </summary>
+        private static ShellAPI.FILE_ATTRIBUTE AttributesFor(String path)
+        {
+            return Directory.Exists(path) ? ShellAPI.FILE_ATTRIBUTE.DIRECTORY : ShellAPI.FILE_ATTRIBUTE.NORMAL;
         }
     }
 
